In the statistics editor, total bases and total stolen base attempts have to be worked out and typed by hand. Correcting a player's singles, doubles, triples, home runs, stolen bases or caught stealing leaves the matching total at its old number, so a record can easily contradict itself. Let a host form choose to have these two totals follow their parts as the parts are edited, both on screen and in the stored group. Each edit should still give one change notification. Loading a group must not alter its stored totals, and forms that do not ask for this must see no difference.

ProcessStatisticValueChanged hands the sender to five category methods, and its own summary says that at most one property is written per call. The batting summary spells out the consequence: changing singles or doubles does not update total bases. The running summary says the same of stolen bases, caught stealing and the stored total of attempts. The user therefore has to do the arithmetic and remember the second box.

Take a group with 5 singles, 2 doubles, no triples, 1 home run and 13 total bases, which agree: 5 + 4 + 0 + 4. The user changes singles to 6. Today BattingSingles becomes 6 and BattingTotalBases stays 13, so the record is wrong until someone edits the total too. With the option on, the same edit also stores 14 and shows 14 in battingTotalBasesBox.

The running side is simpler. With 3 stolen bases, 1 caught stealing and 4 attempts, raising caught stealing to 2 leaves attempts at 4 today. With the option on it becomes 5, the sum of the two parts. Being picked off is not part of that sum, because the two parts named for this total are successful steals and caught ones.

I limit the feature to these two totals because their formulas are not in doubt. At-bats cannot be rebuilt from hits alone, since outs count too and sacrifices and walks have rules of their own. Total pitches looks tempting, but whether fouls are already counted among strikes is a question about how the data is kept, and guessing wrong would corrupt good numbers.

The behaviour has to be opt-in. Some records may hold a total on purpose without the breakdown behind it, and a form that never asked for arithmetic should not start rewriting them. So I add a DeriveTotals property that defaults to false. The player editor creates this control, subscribes to StatisticsChanged, assigns a group and calls LoadStatistics; it sets no such option, so its results stay as they are.

The property carries a DefaultValue attribute because this is a user control that can be placed on a form in the designer. That keeps the designer from writing out a false that says nothing. I do not add the option to IStatisticsEditor, since any other implementer would then have to supply it, and a host that wants it can set it on the control itself.

The recalculation belongs after the five category calls, not inside the batting and running branches. By then the edited value has been converted and stored, so the sum can read every part from the group. Putting it in the branches would repeat the total-bases formula four times and the attempts formula twice. One method that asks which total the sender belongs to keeps each formula in one place.

Reading the parts from the group instead of the boxes also avoids converting each box a second time. The group holds what the conversion produced, and the total should agree with the stored parts. The box is then given the property's own value, so the screen shows what the group holds and not a separately kept number.

I considered adjusting the total by the difference instead of recomputing it. That would preserve an existing gap: a stored total of 14 against parts worth 13 would stay one too high forever. Recomputing repairs the gap at the first edit of a part, which is what following the parts means. The cost is real, though: a group with 30 total bases and no hits entered drops to 1 when the user enters one single. That is another reason for leaving the option off by default.

Writing to the total's box probably raises the same change notification as typing in it. Left alone, that would come back through the editor and announce a second change for one edit. I clear CanUpdateStatistics around the write, which is the flag's existing purpose for loads. I restore its earlier value instead of calling ResumeStatisticsUpdating, so the helper never switches updating on when it was off, and a finally block restores it even if the box throws.

The total boxes stay editable. A user with the option on can still type a total, and since a total is not one of its own parts, the number is stored as entered. It lasts until one of its parts is edited. Making the boxes read-only would be stricter, but it would mean the control also managing a display setting that the form layout may already have chosen, and it would block correcting a total when the breakdown is unknown.

Neither assigning the property nor loading a group recalculates anything. The derived step runs only from ProcessStatisticValueChanged and only for a sender that is a part, so opening a player whose totals disagree shows them as stored. I think that matters more than instant consistency: merely viewing a record should not change it. A form can turn the option on before or after loading, and it applies from the next edit.

Several comments stop being true and need to move with the code. The file header describes only the matching property being stored, the dispatch summary promises a single write per call, and the batting and running summaries deny any effect on the totals. I reword each so that it says what its own method does and points to where the totals are handled. The base weights for doubles, triples and home runs become named constants beside the existing one.

A test should first pin the default: with the option off, changing singles from 5 to 6 leaves total bases at 13. With it on, the same edit gives 14 in both the group and the box and raises StatisticsChanged once. Changing caught stealing from 1 to 2 beside 3 steals should give 5 attempts and leave total bases alone. Loading mismatched totals with the option on should show them unchanged, and a total typed by hand should hold until a part changes. Clearing the singles box should count as zero singles, since Convert.ToInt32 turns null into 0.

@@ -5,8 +5,10 @@
  * zero, copies the group's values into the boxes in five category batches, and then turns
  * write-back on again. After that, each call to StatisticChanged uses its sender to find the
  * matching box, converts the box's value to an integer, stores it in the matching property and
- * raises StatisticsChanged. The CanUpdateStatistics flag is the shared state that stops the load
- * from being echoed back into the group.
+ * raises StatisticsChanged. With DeriveTotals on, editing a part of total bases or of stolen base
+ * attempts also rewrites that total in the group and in its box. The CanUpdateStatistics flag is
+ * the shared state that stops the load, and a rewritten total, from being echoed back into the
+ * group.
  */
 namespace LanviTec.Views.Statistics
 {
@@ -34,6 +36,13 @@
         /// boxed int.
         /// </summary>
         private const int DefaultSpinEditorValue = 0;
+        /// <summary>
+        /// Bases that each double, triple and home run adds to a derived total-bases figure. A
+        /// single adds one base and is summed without a weight.
+        /// </summary>
+        private const int BasesPerDouble = 2;
+        private const int BasesPerTriple = 3;
+        private const int BasesPerHomerun = 4;
         #endregion
 
         #region Constructor
@@ -218,6 +227,20 @@
         }
 
         /// <summary>
+        /// When true, editing singles, doubles, triples or home runs also recomputes total bases,
+        /// and editing stolen bases or caught stealing also recomputes total stolen base attempts.
+        /// When false, which is the default, every total keeps the number entered for it. Setting
+        /// this recomputes nothing by itself, and loading a group still shows its totals as stored;
+        /// a total changes only with the next edit to one of its parts.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool DeriveTotals
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Subscriptions are kept in the private delegate h. StatisticChanged invokes it with this
         /// control as sender, after the edited value has been stored.
         /// </summary>
@@ -447,7 +470,8 @@
 
         /// <summary>
         /// Passes the sender to all five category methods. Each box belongs to exactly one chain,
-        /// and each chain stops at its first match, so at most one property is written per call.
+        /// and each chain stops at its first match, so the chains write at most one property per
+        /// call. With DeriveTotals on, the total that the sender is a part of is written as well.
         /// The null check keeps the chains from dereferencing a missing group.
         /// </summary>
         private void ProcessStatisticValueChanged(object sender)
@@ -463,6 +487,62 @@
                 ProcessBattingOffensiveStatisticValueChanged(sender);
 
                 ProcessRunningOffensiveStatisticValueChanged(sender);
+
+                // Runs last, so the sums include the value that was just stored above.
+                if (DeriveTotals)
+                {
+                    UpdateDerivedTotals(sender);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the total that the sender is a part of, from the parts stored in the group.
+        /// A sender that is not a part of either total changes nothing, so a total typed into its
+        /// own box is kept until one of its parts is edited.
+        /// </summary>
+        private void UpdateDerivedTotals(object sender)
+        {
+            if (sender == battingSinglesBox
+                || sender == battingDoublesBox
+                || sender == battingTriplesBox
+                || sender == battingHomerunsBox)
+            {
+                EditingStatistics.BattingTotalBases = EditingStatistics.BattingSingles
+                    + (EditingStatistics.BattingDoubles * BasesPerDouble)
+                    + (EditingStatistics.BattingTriples * BasesPerTriple)
+                    + (EditingStatistics.BattingHomeruns * BasesPerHomerun);
+
+                ShowDerivedTotal(battingTotalBasesBox, EditingStatistics.BattingTotalBases);
+            }
+            else if (sender == runningStolenBasesBox
+                || sender == runningCaughtStealingBox)
+            {
+                EditingStatistics.RunningTotalStolenBaseAttempts = EditingStatistics.RunningStolenBases
+                    + EditingStatistics.RunningCaughtStealing;
+
+                ShowDerivedTotal(runningTotalStolenBaseAttemptsBox, EditingStatistics.RunningTotalStolenBaseAttempts);
+            }
+        }
+
+        /// <summary>
+        /// Shows a total that is already stored in the group. Write-back is off while the box
+        /// changes, so the edit that caused it still raises StatisticsChanged only once.
+        /// </summary>
+        private void ShowDerivedTotal(DevExpress.XtraEditors.SpinEdit totalBox, object total)
+        {
+            bool couldUpdateStatistics = CanUpdateStatistics;
+            CanUpdateStatistics = false;
+
+            try
+            {
+                totalBox.EditValue = total;
+            }
+            finally
+            {
+                // The earlier state is restored rather than forced on, so this never ends a
+                // suspension that was already in place.
+                CanUpdateStatistics = couldUpdateStatistics;
             }
         }
 
@@ -619,9 +699,9 @@
         }
 
         /// <summary>
-        /// Matches the sender against the batting boxes and writes the matching property. Changing
-        /// singles or doubles does not update total bases or at-bats; each value is stored exactly
-        /// as entered.
+        /// Matches the sender against the batting boxes and writes the matching property, exactly
+        /// as entered. No total is touched here: at-bats never follow the hits, and total bases
+        /// follow them only through UpdateDerivedTotals when DeriveTotals is on.
         /// </summary>
         private void ProcessBattingOffensiveStatisticValueChanged(object sender)
         {
@@ -701,7 +781,8 @@
 
         /// <summary>
         /// Matches the sender against the base-running boxes and writes the matching property.
-        /// Editing stolen bases or caught stealing does not change the stored total of attempts.
+        /// The stored total of attempts is not changed here when stolen bases or caught stealing
+        /// are edited; UpdateDerivedTotals does that when DeriveTotals is on.
         /// </summary>
         private void ProcessRunningOffensiveStatisticValueChanged(object sender)
         {
